The event type enumeration puts two very different kinds of event side by side. Some members only say how far a running scan or the realtime protection has got, and they repeat while the work goes on. Others report something that happened, such as malware found or a finished session. Only the wording of the comments separates them, so every consumer that wants to keep progress out of a history or a notification list has to maintain its own list of names. Let consumers ask an event type whether it is a progress report. Existing members, their order and their values must stay as they are.

The enumeration describes itself as the types of events pushed over the API, and that is all it says about them as a group. Each member carries a one-sentence comment and nothing else. CurrentScannedFileChanged sits directly before a member whose comment says that a file scan is finished, and in code there is no difference in kind between the two. The first is a position in ongoing work, the second is a result.

The same holds further down. OndemandScanprogressCount and RealtimeScannedfileCount both report counts, and they are followed by an event that delivers the result of a deeper count. A person reading the comments can sort these out. A program cannot, so each consumer that cares has to write down the names it considers progress, and these private lists can drift apart as members are added.

The need is realistic in this program. The antivirus library holds an EventFilterConfig dictionary from AvEventType to TimeSpan, so event types are already treated individually there, probably to limit how often some of them are delivered. A front end that shows notifications or stores a history probably needs a similar distinction. The knowledge belongs beside the members, because whoever adds one knows best what it means.

I considered splitting progress events into an enumeration of their own, but that would break everyone who uses the present members. I also considered regrouping the members so that progress sits together. The members around these places have no explicit numbers, so moving one would shift the values of others, and I have to assume that some consumer may rely on them. Order and names therefore stay put, and I introduce no new event type. That also matters for the mapper that turns RealtimeRemediationFinished into its payload case: it gets no extra member to handle.

That leaves two ways to attach the classification: a switch in a helper method, or a marker on the member itself. A switch is shorter, but it repeats the names far away from the comments that justify them, and someone adding a progress event at the end could easily miss it. A marker attribute, AvProgressEvent, stands right above the name it describes. The helper IsProgress then reads the markers, so the names are written down only once.

Reading attributes goes through reflection, which I do not want to repeat for an event that may fire for every scanned file. AvEventTypeExtensions therefore collects the marked members once into a static HashSet, and each question is just a lookup. Only public static fields are inspected, which for an enumeration means its named members and not the instance field that holds the value. The set is filled during type initialisation and never changed afterwards, so concurrent readers are safe.

Choosing the members takes some care. I mark CurrentScannedFileChanged, OndemandScanprogressCount and RealtimeScannedfileCount, because their comments describe a moving position or a count. I leave the finished file scan unmarked: it may also occur often, but it is the outcome for one file, and a history might well want it. TotalFilesCalculationCompleted stays unmarked too, since it delivers a settled number and not an intermediate one. The criterion is what the event means, not how frequently it arrives.

I also have to avoid promising too much. The comment on the realtime count calls it cumulative, give or take the spelling, which suggests that a later event replaces an earlier one. The comment on the on-demand count speaks of adding progress, and that might mean each event carries an increment. If so, dropping one would lose part of the total. The remarks on the enumeration and the comment on IsProgress therefore say that the classification does not imply an event can be skipped without loss. Whoever wants to thin out the on-demand counts still has to check its payload.

Take two inputs. For AvEventType.CurrentScannedFileChanged there is currently nothing to ask, and a consumer has to compare against that name itself; afterwards IsProgress returns true. For AvEventType.ExclusionUpdated it returns false, because the member has no marker. An undefined value, for example (AvEventType)(-1), also returns false and throws nothing, which seems right for a consumer that meets an event type it does not know yet.

A test should pin the exact set: run through all defined values, keep those for which IsProgress is true, and compare them with the three marked names. That catches both a lost marker and one added by accident. A second check should cover an undefined value returning false. It would also be sensible to assert that the numeric values of a few members, including the last one, are unchanged, since the markers are meant to add information without disturbing anything that already relies on the enumeration.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MibeRex.Common
 {
     /// <summary>
     /// Types of events pushed over the API.
     /// </summary>
+    /// <remarks>
+    /// Members that only report how far a running activity has got are marked with
+    /// <see cref="AvProgressEventAttribute"/>. The mark does not mean that such an event can be skipped without loss.
+    /// </remarks>
     public enum AvEventType
     {
         /// <summary>
@@ -53,6 +62,7 @@
         /// <summary>
         /// Event triggered when current scanned file is changed.
         /// </summary>
+        [AvProgressEvent]
         CurrentScannedFileChanged,
 
         /// <summary>
@@ -128,11 +138,13 @@
         /// <summary>
         /// Event reports adding ondemand protection progress count
         /// </summary>
+        [AvProgressEvent]
         OndemandScanprogressCount,
 
         /// <summary>
         /// Event reports commulated count from realtime protection
         /// </summary>
+        [AvProgressEvent]
         RealtimeScannedfileCount,
 
         /// <summary>
@@ -155,4 +167,41 @@
         /// </summary>
         ExclusionUpdated,
     }
+
+    /// <summary>
+    /// Marks an <see cref="AvEventType"/> member that only reports how far a running activity has got.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class AvProgressEventAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Classification of <see cref="AvEventType"/> members.
+    /// </summary>
+    public static class AvEventTypeExtensions
+    {
+        private static readonly HashSet<AvEventType> ProgressEvents = FindProgressEvents();
+
+        /// <summary>
+        /// Tells whether the event only reports progress of a running activity, as opposed to an outcome.
+        /// This does not imply that the event can be skipped without loss.
+        /// </summary>
+        /// <param name="eventType">Event type to classify.</param>
+        /// <returns>True for progress events, false for all other and for undefined values.</returns>
+        public static bool IsProgress(this AvEventType eventType)
+        {
+            return ProgressEvents.Contains(eventType);
+        }
+
+        private static HashSet<AvEventType> FindProgressEvents()
+        {
+            var markedEvents = typeof(AvEventType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(AvProgressEventAttribute), false))
+                .Select(field => (AvEventType)Enum.Parse(typeof(AvEventType), field.Name));
+
+            return new HashSet<AvEventType>(markedEvents);
+        }
+    }
 }
